When a fighter is removed from the battle field, the buff labels over it stay on screen until their own effects end. They float over an empty spot and are still tied to a character that has been destroyed. A fighter's remaining buff labels should disappear together with it, while labels on other fighters, and labels that end normally, keep working as they do now.

RemoveCharacter takes the actor out of _characters and destroys the character's game object, and that is all it cleans up. ShowBuffEffect creates each label with NGUITools.AddChild under the parent of BuffEffect, so the label is not a child of the character and does not go down with it. The only thing that destroys a label is its own OnBuffUIDestroyEvent. Between removal and that event, the label is left with a character reference that was passed to ShowBuffEffectUI and now points at a destroyed object. If the label follows the character every frame, which is probably the case since it also receives BattleCamera, it may even fail on that reference; that still has to be checked in BuffEffectUIController.

Take actor 7 with two labels showing. Today RemoveCharacter(7) destroys one object, the character, and both labels remain until each raises its event. With the change the same call destroys three objects, the character and the two labels. If one of the two labels has already ended, it has left the record, so the call destroys the character and the one label that remains.

The view has to know which labels belong to which actor, so I keep a dictionary from actor id to the label objects still showing. Parenting the labels to the character would give the cleanup for free, but it would change their transform and possibly their layer order, and the label is positioned by its own controller. Having the label notice that its character is gone would move the responsibility into another class, while this one already creates and destroys both objects. The record holds GameObject rather than the controller, because destroying the object is all that is needed.

Order matters in two spots. The label is recorded before ShowBuffEffectUI is called, so an effect that ends at once still finds its entry and leaves no stale one behind. On removal the id is dropped from the record before the loop, and the event handler looks the list up again instead of holding on to it, so an event raised late cannot alter the list being walked. If the same id is used again by then, the handler only tries to take out its own object from the new list, which does nothing. An actor without labels has no entry, and an unknown id is still ignored by RemoveCharacter as before.

BattleViewListener calls RemoveCharacter and ShowBuffEffect with actor ids, and both signatures stay as they are, so it needs no change. A test should show two buffs on one actor and one on another, remove the first actor, let a frame pass because Destroy is deferred, and check that only the other actor's label is left. A second case should let a label end by its event, then remove the actor, and expect no error. The comments describing when a label goes need to mention the new ending too.

@@ -3,7 +3,8 @@
  * skill ball templates and the result panel, so only clones and later results show. AddCharacter
  * clones a character and records it by id. UpdateCharacter scales its place by FieldScale and
  * writes its HP, and RemoveCharacter destroys it. Each buff shown gets its own clone, which is
- * destroyed when its controller raises OnBuffUIDestroyEvent.
+ * destroyed when its controller raises OnBuffUIDestroyEvent, or with its character if that is
+ * removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// earlier clone is then no longer reached by UpdateCharacter or RemoveCharacter.
     /// </summary>
     private readonly Dictionary<int, PMCharacterController> _characters = new Dictionary<int, PMCharacterController>();
+
+    /// <summary>
+    /// Maps actor ids to the buff labels still showing over them. The labels are not children of
+    /// the character, so RemoveCharacter has to destroy them itself.
+    /// </summary>
+    private readonly Dictionary<int, List<GameObject>> _buffEffects = new Dictionary<int, List<GameObject>>();
 
     void Awake()
     {
@@ -127,12 +134,22 @@
         if (_characters.TryGetValue(actorId, out character))
         {
             _characters.Remove(actorId);
+            List<GameObject> labels;
+            if (_buffEffects.TryGetValue(actorId, out labels))
+            {
+                // Dropped first, so that a late destroy event does not touch the list.
+                _buffEffects.Remove(actorId);
+                foreach (GameObject label in labels)
+                {
+                    Destroy(label);
+                }
+            }
             Destroy(character.gameObject);
         }
     }
 
     /// <summary>
-    /// A label over the character for the buff, which goes by itself.
+    /// A label over the character for the buff, which goes by itself or with the character.
     /// </summary>
     public void ShowBuffEffect(int actorId, ConfBufInfo bufInfo)
     {
@@ -144,11 +161,27 @@
         }
         GameObject go = NGUITools.AddChild(BuffEffect.transform.parent.gameObject, BuffEffect.gameObject);
         go.SetActive(true);
+        List<GameObject> labels;
+        if (!_buffEffects.TryGetValue(actorId, out labels))
+        {
+            labels = new List<GameObject>();
+            _buffEffects[actorId] = labels;
+        }
+        labels.Add(go);
         BuffEffectUIController buffEffect = go.GetComponent<BuffEffectUIController>();
         // Each clone disables itself and then destroys its own object when its effect ends.
         buffEffect.OnBuffUIDestroyEvent += ctrl =>
         {
             ctrl.enabled = false;
+            List<GameObject> current;
+            if (_buffEffects.TryGetValue(actorId, out current))
+            {
+                current.Remove(go);
+                if (current.Count == 0)
+                {
+                    _buffEffects.Remove(actorId);
+                }
+            }
             Destroy(ctrl.gameObject);
         };
         buffEffect.ShowBuffEffectUI(BattleCamera, 1f, character, bufInfo);
